When the load options ask to show hidden slides, choosing the save format clears the hidden mark on the presentation that was passed in. Nothing records which slides were hidden, so code that keeps using the document after saving cannot put it back, and a later save writes those slides as visible.

Let a caller find out which slides were made visible for a conversion and hide exactly those again afterwards, even if the requested type turns out to be unsupported. Callers that do not ask for this must see the same behaviour as today.

SelectSaveFormat does two things: it picks a SaveFormat, and, when the load options ask for hidden slides to be shown, it first makes every hidden slide visible. The second step writes to the passed Presentation. Inside the check on slide.Hidden, the statement slide.Hidden = !slide.Hidden turns true into false, and nothing else happens there. Once the loop has finished, a slide that was hidden looks the same as one that never was.

That is harmless if the document is thrown away right after saving. It matters when the same Presentation is used again, for example when it is saved a second time as a faithful copy. The information is lost at the moment the flag is cleared, so no caller can rebuild it from the document later. A caller could scan the slides itself before the call, but it would then repeat a check this class already makes, and it would have to know whether the load options cause any unhiding at all. The selector is the right place to record the slides, because it alone knows which ones it changed.

I want an overload of SelectSaveFormat that takes an ICollection<ISlide> from the caller and adds each slide it unhides. Beside it goes a static RestoreHiddenSlides method that hides the slides in that collection again. The existing two-argument override delegates to the overload with a temporary list, so the selection logic stays in one place and its signature does not change. A caller that uses the two-argument form still gets visible slides, the same return value and the same exceptions.

The obvious alternative is a list field on the selector. I decide against it because the selector would then hold on to slides, and probably their whole presentation, for as long as it lives, even for callers that never restore anything. It would also mix slides from different documents if one selector serves several. Returning the slides through an out parameter is weaker too: when the method throws, the caller cannot rely on having received the value, and that is a case where the caller needs it.

The throw matters because unhiding comes first. For a type outside the mapped formats, the method ends in FileTypeNotSupportedException after the slides have already been changed. With a collection owned by the caller, the slides recorded up to that point are still there, so a finally block can restore them. I also add the slide to the collection before I clear its flag. If the collection refuses the item, for instance because it is read-only, that slide is still hidden and no change goes unrecorded.

Take a presentation with three slides whose Hidden values are false, true, false, and load options that show hidden slides. Today the values after the call are false, false, false, and nothing says that the second slide was different. With the new overload the values after the call are the same, but the collection holds the second slide. RestoreHiddenSlides then brings back false, true, false and leaves the collection empty. If no slide is hidden, the collection stays as the caller passed it, and restoring an empty collection does nothing.

RestoreHiddenSlides clears the collection so that the same one can serve the next conversion without hiding slides from an earlier one. Calling the overload twice with one collection before restoring is also safe: the second call finds the slides already visible and adds nothing, while the first record remains. The caller has to restore only after the save has finished, since the output would otherwise contain hidden slides again, and the method's documentation should say so. ISlide needs an alias next to the one for Presentation, and the comment at the top of the file should mention the new possibility.

Tests should pin down the three-slide case above, including that slides which were visible from the start are never hidden by the restore. One test should request an unmapped type and check that the exception still arrives and that the collection still allows a full restore. Another should use the two-argument form and confirm that the slides remain visible afterwards, as they do now.

@@ -2,7 +2,8 @@
  * Picks the presentation library's save format for the requested presentation output type. When
  * the load options ask to show hidden slides, it first unhides every hidden slide. These slide
  * changes are made on the passed document itself. A requested type outside the twelve mapped
- * formats raises FileTypeNotSupportedException.
+ * formats raises FileTypeNotSupportedException. A caller that goes on using the document can pass a
+ * collection to learn which slides were unhidden, and hide them again once the document is saved.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 using GalnoRas.Conversion.FileTypes;
 using GalnoRas.Conversion.Options.Convert;
 
+using ISlide = Aspose.Slides.ISlide;
 using Presentation = Aspose.Slides.Presentation;
 
 /// <summary>
@@ -26,6 +28,21 @@
     /// <inheritdoc/>
     public override SaveFormat SelectSaveFormat(Presentation document, ConvertOptions convertOptions)
     {
+        return this.SelectSaveFormat(document, convertOptions, new List<ISlide>());
+    }
+
+    /// <summary>
+    /// Selects the save format and records the slides that are unhidden on the way.
+    /// </summary>
+    /// <param name="document">The presentation to be saved.</param>
+    /// <param name="convertOptions">The presentation convert options.</param>
+    /// <param name="unhiddenSlides">
+    /// Receives every slide whose hidden flag is cleared. It is filled even when the requested type
+    /// is not supported, so it can always be passed to <see cref="RestoreHiddenSlides"/>.
+    /// </param>
+    /// <returns>The save format for the requested type.</returns>
+    public SaveFormat SelectSaveFormat(Presentation document, ConvertOptions convertOptions, ICollection<ISlide> unhiddenSlides)
+    {
         // When LoadOptions are not presentation load options, a new default instance supplies the
         // flag.
         if ((this.LoadOptions as GalnoRas.Conversion.Options.Load.PresentationLoadOptions ?? new GalnoRas.Conversion.Options.Load.PresentationLoadOptions()).ShowHiddenSlides)
@@ -34,6 +51,9 @@
             {
                 if (slide.Hidden)
                 {
+                    // Recorded first, so that no slide is changed without the caller knowing.
+                    unhiddenSlides.Add(slide);
+
                     // Runs only for hidden slides, so this sets Hidden to false.
                     slide.Hidden = !slide.Hidden;
                 }
@@ -68,4 +88,20 @@
 
         throw new FileTypeNotSupportedException(format);
     }
+
+    /// <summary>
+    /// Hides the recorded slides again and empties the collection. Call it only after the document
+    /// has been saved.
+    /// </summary>
+    /// <param name="unhiddenSlides">The slides recorded while the save format was selected.</param>
+    public static void RestoreHiddenSlides(ICollection<ISlide> unhiddenSlides)
+    {
+        foreach (var slide in unhiddenSlides)
+        {
+            slide.Hidden = true;
+        }
+
+        // An emptied collection can be used for the next conversion.
+        unhiddenSlides.Clear();
+    }
 }
